When a ramp starts at the wrong moment, runs for the wrong time or ends at the wrong level, nothing records what the managed ramper wrapper asked of the native object. Callers get a status back, but the run command and the converted start time, duration and goal are lost once the call returns.

Please make those four calls observable through the platform's standard tracing. Each record should show which ramper was addressed, the value native code received and the status it returned. Tracing must stay silent unless someone turns it on, and results must not change.

Control, SetStartTime, SetDuration and SetGoal each make one native call, cast the result to OcaStatus and return it. The only evidence of the call is that return value. If a caller drops it, or looks at it without knowing which of several rampers it belongs to, there is nothing to go back to. The status also says nothing about the argument, so a ramp configured successfully with the wrong number leaves no trace of that number.

The three numeric setters matter most because the caller's value is not what crosses the boundary. SetStartTime casts OcaTimeNTP to ulong, SetDuration casts OcaTimeInterval to float and SetGoal casts OcaFloat64 to double, all inside the argument list. Logging at the call site in an application would show the wrapper type, not the converted number. So the record belongs here, and I want it to use the very value handed over. I put each conversion into a local, pass that local to the native function and give the same local to the trace helper. Control joins them because the run command is what gives the settings an order in the log: a start time set after the command is a different problem from one set before it.

I use a TraceSource instead of Debug or Trace calls. Debug calls vanish from a release build, which is where such a question tends to come up, and plain Trace calls would write to whatever listeners the host has, wanted or not. A TraceSource has its switch off by default, so an application that does nothing sees no output. The source is named Oca.Occ.OcaRamper and is meant to be enabled by name in the application's configuration. That works out of the box on .NET Framework, which is probably the target here; on newer runtimes the host has to opt in to reading trace configuration, so the target still has to be checked.

All records go out at the Verbose level. Raising failures to Warning is tempting, but it needs a decision about which OcaStatus value means success, and none of these methods makes one. They hand the code back and leave the judgement to the caller. Printing the status keeps to that, and a reader can filter on it.

The helper tests the switch before it formats anything. With tracing off the extra cost is that test, with no strings built. It is generic over IFormattable so the run command and the numbers share one path without boxing up front. Formatting uses the invariant culture, so a log from a machine with a decimal comma reads the same as any other, and float and double use the "R" format so the text identifies the exact value passed. Each message starts with the native pointer in hexadecimal, which tells two rampers apart.

Take SetDuration with an interval that converts to 2.5. Today native code receives 2.5f and the caller gets the status, with nothing written. With the source enabled, the same call also writes a message ending in "SetDuration(2.5) returned" and the status. A goal of -12.5 likewise appears as "SetGoal(-12.5)", even under a culture that would print a comma. With the source disabled, both calls behave as they do now.

Placement around GC.KeepAlive needs care. The helper reads this.Native again, so I call it after the native function but before GC.KeepAlive(this), which keeps the wrapper reachable through the trace as well. The pointer is only printed, never dereferenced. One consequence I accept is that a listener which throws would surface its exception from these methods, but only when someone has enabled tracing and attached such a listener.

A test should attach a collecting listener to the source, call the three setters and Control on a concrete ramper, and check the method name, value and returned status in each message. It should run once under a comma-decimal culture, and once with the source left at its default to confirm that nothing is emitted and the statuses are the same.

@@ -7,6 +7,8 @@
  * constructor.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Oca.Occ.ControlClasses.Agents
@@ -23,6 +25,8 @@
             // The run command enum is passed unchanged, and the native return value is cast to
             // OcaStatus, so the status code comes straight from native code.
             ret = (OcaStatus)Module1.ocaRamper_Control_Cli((global::OcaRamper*) this.Native, command);
+            // Traced before the KeepAlive, because the trace reads Native again.
+            this.TraceCall("Control", command, "G", ret);
             GC.KeepAlive(this);
             return ret;
         }
@@ -56,8 +60,11 @@
         {
             OcaStatus ret;
             // OcaTimeNTP is converted to its 64-bit unsigned form; SetDuration and SetGoal
-            // likewise pass float and double through explicit conversions.
-            ret = (OcaStatus)Module1.ocaRamper_SetStartTime_Cli((global::OcaRamper*) this.Native, (ulong)startTime);
+            // likewise pass float and double through explicit conversions. The converted value
+            // is held in a local, so the trace shows exactly what native code was given.
+            ulong nativeStartTime = (ulong)startTime;
+            ret = (OcaStatus)Module1.ocaRamper_SetStartTime_Cli((global::OcaRamper*) this.Native, nativeStartTime);
+            this.TraceCall("SetStartTime", nativeStartTime, "D", ret);
             GC.KeepAlive(this);
             return ret;
         }
@@ -65,7 +72,9 @@
         public OcaStatus SetDuration(OcaTimeInterval duration)
         {
             OcaStatus ret;
-            ret = (OcaStatus)Module1.ocaRamper_SetDuration_Cli((global::OcaRamper*) this.Native, (float)duration);
+            float nativeDuration = (float)duration;
+            ret = (OcaStatus)Module1.ocaRamper_SetDuration_Cli((global::OcaRamper*) this.Native, nativeDuration);
+            this.TraceCall("SetDuration", nativeDuration, "R", ret);
             GC.KeepAlive(this);
             return ret;
         }
@@ -81,9 +90,34 @@
         public OcaStatus SetGoal(OcaFloat64 goal)
         {
             OcaStatus ret;
-            ret = (OcaStatus)Module1.ocaRamper_SetGoal_Cli((global::OcaRamper*) this.Native, (double)goal);
+            double nativeGoal = (double)goal;
+            ret = (OcaStatus)Module1.ocaRamper_SetGoal_Cli((global::OcaRamper*) this.Native, nativeGoal);
+            this.TraceCall("SetGoal", nativeGoal, "R", ret);
             GC.KeepAlive(this);
             return ret;
+        }
+
+        /// <summary>
+        /// Trace source for ramper calls. It is off by default and is enabled by name in the
+        /// application's trace configuration.
+        /// </summary>
+        private static readonly TraceSource RamperTrace = new TraceSource("Oca.Occ.OcaRamper");
+
+        /// <summary>
+        /// Writes one verbose trace event for a completed native call: the native ramper, the
+        /// value it was given and the status it returned.
+        /// </summary>
+        private void TraceCall<T>(string method, T value, string valueFormat, OcaStatus status)
+            where T : IFormattable
+        {
+            // Nothing is formatted unless the source is enabled.
+            if (!RamperTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            RamperTrace.TraceEvent(TraceEventType.Verbose, 0, "Ramper 0x{0:X}: {1}({2}) returned {3}",
+                (ulong)(global::OcaRamper*) this.Native, method,
+                value.ToString(valueFormat, CultureInfo.InvariantCulture), status);
         }
 
         /// <summary>
